Checking a display size against the supported range does more work than it needs to. Each time a page size is built or its display size is set or recalculated, the same size is fetched again for every comparison, and so is the fixed 300 x 300 ft maximum. Reading the page orientation likewise fetches the logical size twice. These are small operations that run on every page resize, so the repeated fetching should go. Accepted and rejected sizes, exception types, parameter names, message texts and the orientation result must all stay exactly as they are.

The range test for a display size is written out four times: in the constructor that takes a display size and a logical size, in the one that takes a display size and a scale, in SetDisplaySize, and in CalculateDisplaySize for a derived value. The first three spell it as four comparisons that each begin again from displaySize.Size, and the last two of those also go through MaxDisplaySize to get a width or a height. An ordinary valid size passes all four comparisons, so the successful case is the one that pays the full price.

The cost is repeated fetching, not the comparisons. Size2D is changed in place through SetUnitType in CalculateDisplaySize, and it is probably a value type. If so, every displaySize.Size hands back a fresh copy of the whole size just to take one dimension from it. MaxDisplaySize is a static readonly field, and calling a property on a readonly value-type field usually makes the compiler take a protective copy first. What the Size getter does internally I still have to check; if it does any work of its own, calling it four times is worse still.

Take a Letter page of 8.5 x 11 in passed to SetDisplaySize. Today neither dimension is at or below MeasurementUnit.Empty and neither exceeds 300 ft, so all four comparisons run: displaySize.Size is fetched four times and MaxDisplaySize twice. With the new code Size is fetched once, width and height are each taken from it once, and the maximum comes from two ready MeasurementUnit values. The same four comparisons give the same answer, and the size is accepted.

Now take 301 x 10 ft. The present condition is false for both lower bounds and true at the third comparison, so it fetches Size three times and MaxDisplaySize once before throwing. The new code fetches Size once, reaches the same third comparison and throws ArgumentOutOfRangeException with the parameter name displaySize, the rejected value and the same message. A page of exactly 300 x 300 ft is accepted before and after, because the upper test is a strict greater-than.

I put the test in one private static method, IsDisplaySizeOutOfRange, which takes a Size2D and copies its two dimensions into locals. CalculateDisplaySize can call it directly, since it already holds a Size2D and must throw NotSupportedException with its own text. The three places that check an argument go through ValidateDisplaySize, which reads Size once and throws the argument exception. The two kinds of failure therefore stay distinct, and the code that builds the message sits in one rarely executed place instead of in every caller.

The simpler alternative is to introduce locals at each of the four places. That removes the same fetches but leaves four copies of a long condition that have to stay in step. Another option is to keep the maximum as a plain number in one unit and compare raw values, which might also avoid unit conversion. That would rest on how MeasurementUnit converts and compares, and a rounding difference at exactly 300 ft could change which sizes are accepted. I keep the existing operators for that reason.

Dropping the test in CalculateDisplaySize is no option either. A valid logical size combined with a valid scale can still produce a display size beyond the maximum, so the derived value needs checking just as an argument does. There the gain is smaller, because the value is already a local, but width and height are still taken twice each and MaxDisplaySize is still consulted twice for every good result.

The method is phrased as "out of range" on purpose. The present condition rejects when any of four comparisons is true. Turned around into "in range" with the operators flipped, a dimension that compares false to everything, such as one holding a NaN, would go from accepted to rejected. Whether such a value can reach this point is doubtful, but keeping the same operators in the same order means I do not have to settle it.

The two limits become private static readonly fields, maxDisplayWidth and maxDisplayHeight, initialised from MaxDisplaySize. Static field initialisers run in the order they are written, so both have to stand after MaxDisplaySize; placed before it they would pick up an unset size and practically every page would be refused. I state that in their comment. MaxDisplaySize itself stays public and unchanged, which matters because the page functionality code builds a PageDisplaySize directly from it and passes that to SetDisplaySize. That call still sits exactly on the inclusive bound.

The order of checks does not move. In the constructor with a logical size, the logical size is still rejected first. In SetDisplaySize an equal value still returns before any validation, and validation still comes before the DisplaySize changing event, so a bad argument leaves no unmatched notification. The only trace of the change on failure is that the exception's stack now starts one frame deeper, in ValidateDisplaySize; its type, parameter name, value and message are the same.

Orientation has the same habit on a smaller scale. Its getter goes through the LogicalSize property once for the width and once for the height, which probably copies the size both times. The editor's main form compares this value with the paper shape, so it is read from outside as an ordinary cheap property. Reading the logicalSize field directly gives the same two dimensions without the copies. An 11 x 8.5 in page is still Landscape, 8.5 x 11 in is still Portrait, and equal sides still count as Landscape.

Tests should pin the behaviour, since the gain itself is modest and I make no claim about its size. Through both constructors and SetDisplaySize I would check a zero width, a zero height, exactly 300 ft on each axis and just over 300 ft on each axis, asserting the exception type, parameter name and message. A logical size and scale whose product exceeds the maximum should still raise NotSupportedException. One case with the size in inches is worthwhile too, because the limits are held in feet and the comparison has to keep working across units.

@@ -28,6 +28,18 @@
 		public static readonly Size2D MaxDisplaySize = new Size2D(new MeasurementUnit(300, MeasurementUnitType.Foot), new MeasurementUnit(300, MeasurementUnitType.Foot));
 
 		/// <summary>
+		/// Width of MaxDisplaySize, taken out once for the display size range check. Static fields
+		/// are initialized in textual order, so this must stay declared after MaxDisplaySize.
+		/// </summary>
+		private static readonly MeasurementUnit maxDisplayWidth = MaxDisplaySize.Width;
+
+		/// <summary>
+		/// Height of MaxDisplaySize, taken out once for the display size range check. It must stay
+		/// declared after MaxDisplaySize as well.
+		/// </summary>
+		private static readonly MeasurementUnit maxDisplayHeight = MaxDisplaySize.Height;
+
+		/// <summary>
 		/// Maximum page scale: 50 000 : 1.
 		/// </summary>
 		public static readonly Scale MaxScaleValue = new Scale(50000, 1.0);
@@ -138,8 +150,7 @@
 
 			// Each display dimension must be in (0, MaxDisplaySize], checked per axis against the
 			// 300 ft limits.
-			if (displaySize.Size.Width <= MeasurementUnit.Empty || displaySize.Size.Height <= MeasurementUnit.Empty || displaySize.Size.Width > MaxDisplaySize.Width || displaySize.Size.Height > MaxDisplaySize.Height)
-				throw new ArgumentOutOfRangeException("displaySize", displaySize, "Display size must have positive values for its width and height and it must not exceed " + MaxDisplaySize);
+			ValidateDisplaySize(displaySize);
 
 			this.logicalSize = logicalSize;
 			this.displaySize = displaySize;
@@ -156,8 +167,7 @@
 		/// <param name="scale">Page scale.</param>
 		public PageSize(PageDisplaySize displaySize, Scale scale) : base()
 		{
-			if (displaySize.Size.Width <= MeasurementUnit.Empty || displaySize.Size.Height <= MeasurementUnit.Empty || displaySize.Size.Width > MaxDisplaySize.Width || displaySize.Size.Height > MaxDisplaySize.Height)
-				throw new ArgumentOutOfRangeException("displaySize", displaySize, "Display size must have positive values for its width and height and it must not exceed " + MaxDisplaySize);
+			ValidateDisplaySize(displaySize);
 
 			if (scale.Value <= 0 || scale.OriginalUnit <= MeasurementUnit.Empty || scale.ScaledUnit <= MeasurementUnit.Empty)
 				throw new ArgumentOutOfRangeException("scale", scale, "Scale must have positive value");
@@ -177,6 +187,35 @@
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// Tells whether a size cannot be used as a display size, because one of its dimensions
+		/// is not positive or exceeds MaxDisplaySize on its axis.
+		/// </summary>
+		/// <param name="size">Size to test.</param>
+		/// <returns>True if the size is outside the supported range.</returns>
+		private static bool IsDisplaySizeOutOfRange(Size2D size)
+		{
+			// This runs for each new or calculated display size, so each dimension is taken out
+			// of the size only once.
+			MeasurementUnit width = size.Width;
+			MeasurementUnit height = size.Height;
+
+			return width <= MeasurementUnit.Empty
+				|| height <= MeasurementUnit.Empty
+				|| width > maxDisplayWidth
+				|| height > maxDisplayHeight;
+		}
+
+		/// <summary>
+		/// Rejects a display size argument that is outside the supported range.
+		/// </summary>
+		/// <param name="displaySize">Display size argument of the calling member.</param>
+		private static void ValidateDisplaySize(PageDisplaySize displaySize)
+		{
+			if (IsDisplaySizeOutOfRange(displaySize.Size))
+				throw new ArgumentOutOfRangeException("displaySize", displaySize, "Display size must have positive values for its width and height and it must not exceed " + MaxDisplaySize);
+		}
 
 		/// <summary>
 		/// Private method for calculating page display size from page
@@ -196,7 +235,7 @@
 				calculatedDisplaySize.SetUnitType(this.scale.ScaledUnit.UnitType);
 
 			// Check sizes!
-			if (calculatedDisplaySize.Width <= MeasurementUnit.Empty || calculatedDisplaySize.Height <= MeasurementUnit.Empty || calculatedDisplaySize.Width > MaxDisplaySize.Width || calculatedDisplaySize.Height > MaxDisplaySize.Height)
+			if (IsDisplaySizeOutOfRange(calculatedDisplaySize))
 				throw new NotSupportedException("Calculated display size: " + calculatedDisplaySize.ToString() + "\r\nCalculated value must have positive width and height and it must not exceed " + MaxDisplaySize);
 
 			return new PageDisplaySize(calculatedDisplaySize);
@@ -357,8 +396,7 @@
 			if (this.displaySize == displaySize)
 				return;
 
-			if (displaySize.Size.Width <= MeasurementUnit.Empty || displaySize.Size.Height <= MeasurementUnit.Empty || displaySize.Size.Width > MaxDisplaySize.Width || displaySize.Size.Height > MaxDisplaySize.Height)
-				throw new ArgumentOutOfRangeException("displaySize", displaySize, "Display size must have positive values for its width and height and it must not exceed " + MaxDisplaySize);
+			ValidateDisplaySize(displaySize);
 
 			// Raised only after validation, so an invalid argument leaves no unmatched Changing
 			// event.
@@ -664,7 +702,8 @@
 			get
 			{
 				// Equal width and height count as Landscape.
-				return ((this.LogicalSize.Width < this.LogicalSize.Height) ? PageOrientation.Portrait : PageOrientation.Landscape);
+				// The field is read directly, so the size is not fetched again for each dimension.
+				return ((this.logicalSize.Width < this.logicalSize.Height) ? PageOrientation.Portrait : PageOrientation.Landscape);
 			}
 			set
 			{
